The header matches language codes inconsistently. A translation file whose keys carry the language in another casing, such as "btnClose_kl-GL", produces no "#translation_btnClose#" value, so the raw placeholder shows in the header. The login and logout label then falls back to a bracketed key. The "#languageActive[...]#" marker only works when the casing matches exactly. Suffix detection is also loose: any key ending in the code qualifies, and the code is removed wherever it appears in the key. Language codes should match regardless of casing, and only a trailing "_language" suffix should count.

Translation keys have the form label, underscore, language, and the header code tries to match them against CurrentLanguage in three places. Each place does it differently. GetTranslation lower-cases the language with ToLower() and does an exact dictionary lookup. The placeholder loop in BuildHeader filters with t.Key.EndsWith(CurrentLanguage.ToLower()) and then strips the suffix with Replace("_" + CurrentLanguage.ToLower(), string.Empty). languageMatchEvaluator compares the marker's language group with CurrentLanguage using a plain, case-sensitive Equals. The existing comments even admit the mismatch: translation keys use the lower-cased form, while the marker uses the original casing.

The result is that casing decides whether things work. The built-in table uses lower-case suffixes, but the XML file is written by people, and "btnClose_kl-GL" is a natural way to write it. Under "kl-GL", the loop's EndsWith("kl-gl") is case-sensitive and fails for that key, so no "#translation_btnClose#" entry is added and the literal placeholder stays in the HTML. The login label is built by passing "btnLogin_kl-gl" to GetTranslation. That key misses the exact lookup, then misses again as "btnLogin_kl-gl_kl-gl", and the header shows "[btnLogin_kl-gl]". The reverse problem hits the marker. If the context supplies "kl-gl", "#languageActive[kl-GL|active]#" no longer matches, even though every translation lookup treats those two as the same language.

The suffix handling has a second weakness beyond casing. EndsWith checks only the code, not the underscore before it, so any key that happens to end in those characters qualifies. Replace also removes "_kl-gl" wherever it occurs in the key, not only at the end. A key like "lbl_kl-gl_note_kl-gl" therefore turns into "#translation_lbl_note#". When the language is empty, which happens if the DefaultLanguage setting is present but blank, EndsWith("") is true for every key and Replace("_", "") strips every underscore. Two keys such as "a_b" and "ab" then produce the same placeholder, and replacements.Add throws ArgumentException, which breaks the whole header.

I want one rule used everywhere. A key belongs to the current language exactly when it ends with "_" followed by the language, compared with OrdinalIgnoreCase, and its label is everything before that suffix. I'll put this in a small private static helper, TryStripLanguageSuffix, that returns false for an empty key, an empty language, or a key that is nothing but the suffix. Both GetTranslation and the placeholder loop will use it. Matching case-insensitively on the suffix, rather than lower-casing and comparing, also avoids the culture-sensitive ToLower(), which can give unexpected results under some cultures for codes containing an "i".

There are other options I decided against. I could rebuild the dictionary with StringComparer.OrdinalIgnoreCase, but then two XML keys that differ only in casing would make Add throw during loading. That would turn today's silently missing placeholder into a logged exception on every request, and it would also make the label part case-insensitive, which nobody asked for. I could also normalise keys to lower case at load time, but that changes what the exact-key lookup in GetTranslation sees. Keeping the table as loaded and making only the language comparison case-insensitive is the narrowest fix.

GetTranslation keeps its order. It first tries the exact key, then the key with "_" and the lower-cased language, which is the fast path for the built-in table. Only after both miss does it scan the table for a key whose language suffix matches case-insensitively and whose label equals the requested key ordinally. The old branch that retried with DefaultLanguage when CurrentLanguage was empty could never find anything new. CurrentLanguage is already DefaultLanguage in that case, so the branch only retried the same "key_" string. I'll drop it, and with an empty or null language the method goes straight to the bracketed fallback. That also removes a NullReferenceException that ToLower() would throw on a null language.

The login and logout label should go through the language-aware path instead of pre-building the suffixed key. The call becomes GetTranslation("btnLogout") or GetTranslation("btnLogin"). One difference callers could notice: a missing label now shows as "[btnLogin]" rather than "[btnLogin_kl-gl]", the same way every other missing label appears. A language-neutral "btnLogin" entry in the XML would now win through the exact-key step, which matches how GetTranslation treats every other key. The comment above the replacements that says the label keys already contain the language has to be rewritten.

In the placeholder loop, two keys can now map to the same placeholder, for example "btnClose_kl-gl" and "btnClose_KL-GL". Instead of letting Add throw, I'll assign through the indexer. An existing entry is only overwritten when the incoming key ends with the exact lower-case suffix, so the lower-case key wins, just as it does in GetTranslation's fast path. Between two keys that are both not lower-case, the first one enumerated stays. I'll read CurrentLanguage once into a local for the loop rather than re-reading app settings for every key. The Where call disappears, but System.Linq is still used elsewhere in the file, so the using stays.

languageMatchEvaluator switches to string.Equals with StringComparison.OrdinalIgnoreCase. The comment inside it, the comment in BuildHeader that says the marker requires exactly "kl-GL", and the summary on CurrentLanguage all describe the old case-sensitive behaviour and need new wording. "#currentLanguage#" still receives the language as-is, and the municipality marker stays ordinal because this issue is only about language codes.

Here is a concrete case with XML keys "btnClose_kl-GL" and "btnLogin_kl-GL" and the language "kl-GL". Today the header keeps the literal "#translation_btnClose#" and shows "[btnLogin_kl-gl]" as the login label. With the new rule the placeholder becomes the translated text and the label is the translated login text. A second case is the context language "kl-gl" with the marker "#languageActive[kl-GL|active]#". Today the marker becomes an empty string, and afterwards it becomes "active".

For the key "lbl_kl-gl_note_kl-gl" under "kl-GL", today the placeholder is "#translation_lbl_note#". Afterwards only the trailing suffix is removed, giving "#translation_lbl_kl-gl_note#". With a blank language setting, the loop used to add a mangled placeholder for every key and could throw on collisions. Now it adds none, because the helper rejects an empty language.

Tests should pin down several things: mixed-case suffixes produce placeholders, the lower-case key wins a collision, and a key ending in the code without the underscore is ignored. They should also cover that a middle occurrence of the suffix survives, that an empty language yields no translation placeholders and bracketed labels, and that the language marker matches in any casing while the municipality marker stays case-sensitive.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// The context's language wins when non-empty, otherwise DefaultLanguage. Translation keys
-        /// use this value lower-cased, but languageMatchEvaluator compares it with its original
-        /// casing.
+        /// and the "#languageActive[...]#" markers compare it without regard to casing, while
+        /// "#currentLanguage#" receives it as-is.
         /// </summary>
         private string CurrentLanguage
         {
@@ -276,9 +276,10 @@
         }
 
         /// <summary>
-        /// Tries the key exactly, then with "_" and the lower-cased current language appended, and
-        /// otherwise yields the key in square brackets so a missing label shows on the page. For
-        /// example, "btnLogin" under "kl-GL" tries "btnLogin", then "btnLogin_kl-gl".
+        /// Tries the key exactly, then the key followed by "_" and the current language, compared
+        /// without regard to casing, and otherwise yields the key in square brackets so a missing
+        /// label shows on the page. For example, "btnLogin" under "kl-GL" tries "btnLogin", then
+        /// "btnLogin_kl-gl" or any other casing of it such as "btnLogin_kl-GL".
         /// </summary>
         private string GetTranslation(string key)
         {
@@ -286,28 +287,53 @@
             {
                 return Translations[key];
             }
-            else
-            {
-                var keyWithCaptionAndLanguage = key + "_" + CurrentLanguage.ToLower();
+
+            var language = CurrentLanguage;
+            if (!string.IsNullOrEmpty(language))
+            {
+                var keyWithCaptionAndLanguage = key + "_" + language.ToLowerInvariant();
                 if (Translations.ContainsKey(keyWithCaptionAndLanguage))
                 {
                     return Translations[keyWithCaptionAndLanguage];
                 }
-                else
-                {
-                    if (string.IsNullOrEmpty(CurrentLanguage))
+
+                // Keys loaded from the XML file may carry the language in another casing.
+                foreach (var translation in Translations)
+                {
+                    string label;
+                    if (TryStripLanguageSuffix(translation.Key, language, out label) && label.Equals(key))
                     {
-                        keyWithCaptionAndLanguage = key + "_" + DefaultLanguage.ToLower();
-                        if (Translations.ContainsKey(keyWithCaptionAndLanguage))
-                        {
-                            return Translations[keyWithCaptionAndLanguage];
-                        }
+                        return translation.Value;
                     }
-                    // For example, with no entry for "lblFoo" in either form, the result is
-                    // "[lblFoo]".
-                    return "[" + key + "]";
-                }
-            }
+                }
+            }
+
+            // For example, with no entry for "lblFoo" in either form, the result is
+            // "[lblFoo]".
+            return "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Succeeds only when the key ends with "_" followed by the given language, compared
+        /// without regard to casing, and yields the part before that suffix. For example,
+        /// "btnClose_kl-GL" under "kl-gl" yields "btnClose", while "btnClosekl-gl" fails.
+        /// </summary>
+        private static bool TryStripLanguageSuffix(string key, string language, out string label)
+        {
+            label = null;
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            var suffix = "_" + language;
+            if (key.Length <= suffix.Length || !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            label = key.Substring(0, key.Length - suffix.Length);
+            return true;
         }
 
         /// <summary>
@@ -331,8 +357,8 @@
             var httpProtocol = ServiceProviderContext.Instance.PortalConfiguration.HttpsEnabled ? "https" : "http";
             // An authenticated user gets a link to the portal home path with "?logout=true" and
             // the btnLogout label. Otherwise the link is the federation login URL, with the full
-            // current request URL, query included, URL-encoded as "returnurl". The label keys
-            // already contain the language, so GetTranslation finds them by exact match.
+            // current request URL, query included, URL-encoded as "returnurl". The label is
+            // looked up through GetTranslation, which adds the current language to the key.
             // currentLocalPage keeps scheme, host and path and leaves out port and query string.
             var replacements = new Dictionary<string, string>
             {
@@ -343,18 +369,30 @@
                 {"#currentLocalPageAbsoluteAndUrlEncoded#", HttpUtility.UrlEncode(currentLocalPage)},
                 {"#FederationLoginUrl#", ServiceProviderContext.Instance.PortalConfiguration.FederationLoginUrl},
                 {"#loginlogouturl#", ServiceProviderContext.Instance.Users.CurrentUser.IsAuthenticated ? string.Format("{0}://{1}{2}?logout=true", httpProtocol, ServiceProviderContext.Instance.PortalConfiguration.FederationPortalHostname, ServiceProviderContext.Instance.PortalConfiguration.FederationPortalHomePath) : ServiceProviderContext.Instance.PortalConfiguration.FederationLoginUrl + "?returnurl=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Url.ToString()) },
-                {"#loginlogoutlabel#", ServiceProviderContext.Instance.Users.CurrentUser.IsAuthenticated ? GetTranslation(string.Format("btnLogout_{0}", CurrentLanguage.ToLower())) : GetTranslation(string.Format("btnLogin_{0}", CurrentLanguage.ToLower()))},
+                {"#loginlogoutlabel#", ServiceProviderContext.Instance.Users.CurrentUser.IsAuthenticated ? GetTranslation("btnLogout") : GetTranslation("btnLogin")},
                 {"#isloggedinclass#", ServiceProviderContext.Instance.Users.CurrentUser.IsAuthenticated ? "loggedin" : string.Empty},
                 {"#federationrefreshlink#", string.Format("<div style=\"display:none;\"><a id=\"FederationRefreshLink\" href=\"{0}\">{1}</a></div>", ServiceProviderContext.Instance.PortalConfiguration.RefreshUrl, "refresh")},
             };
             
             // Adds one placeholder per translation in the current language by stripping the
-            // "_language" suffix. For example, "btnClose_kl-gl" under "kl-GL" becomes
-            // "#translation_btnClose#". The suffix match is case-sensitive, so only lower-case
-            // keys qualify.
-            foreach (var translation in Translations.Where(t => t.Key.EndsWith(CurrentLanguage.ToLower())))
-            {
-                replacements.Add(string.Format("#translation_{0}#", translation.Key.Replace("_" + CurrentLanguage.ToLower(), string.Empty)), translation.Value);
+            // trailing "_language" suffix. For example, "btnClose_kl-gl" or "btnClose_kl-GL" under
+            // "kl-GL" becomes "#translation_btnClose#". Keys that merely end in the language code
+            // without the underscore are left out, and when two keys differ only in the casing of
+            // the language the exact lower-case one wins.
+            var currentLanguage = CurrentLanguage;
+            foreach (var translation in Translations)
+            {
+                string label;
+                if (!TryStripLanguageSuffix(translation.Key, currentLanguage, out label))
+                {
+                    continue;
+                }
+
+                var placeholder = string.Format("#translation_{0}#", label);
+                if (!replacements.ContainsKey(placeholder) || translation.Key.EndsWith("_" + currentLanguage.ToLowerInvariant(), StringComparison.Ordinal))
+                {
+                    replacements[placeholder] = translation.Value;
+                }
             }
 
             // Plain string replacement of every occurrence; values are inserted without HTML
@@ -367,7 +405,7 @@
 
             // Runs after the plain placeholders, so any placeholder inside the brackets is already
             // expanded. For "#languageActive[kl-GL|active]#", the marker becomes "active" when the
-            // current language is exactly "kl-GL" and vanishes otherwise. The language part cannot
+            // current language is "kl-GL" in any casing and vanishes otherwise. The language part cannot
             // contain "|" and the replacement part cannot contain "]".
             var languageHtmlRegex = new Regex(@"#languageActive\[(?<language>[^\|]+)\|(?<activereplacement>[^\]]+)\]#", RegexOptions.None);
             html = languageHtmlRegex.Replace(html, languageMatchEvaluator);
@@ -393,9 +431,9 @@
 
         private string languageMatchEvaluator(Match match)
         {
-            // Compared with CurrentLanguage in its original casing, unlike translation keys, which
-            // use the lower-cased form.
-            if (match.Groups["language"].Value.Equals(CurrentLanguage))
+            // Compared with CurrentLanguage without regard to casing, like translation keys, so
+            // "#languageActive[kl-GL|active]#" is active whether the language is "kl-GL" or "kl-gl".
+            if (string.Equals(match.Groups["language"].Value, CurrentLanguage, StringComparison.OrdinalIgnoreCase))
                 return match.Groups["activereplacement"].Value;
 
             return string.Empty;
